Any backend request that ends in a 401 currently sends the user to the login page, whatever the request was for. That suits something the user asked for, but not a background check that runs on its own: someone filling in a form is pulled off their page by a call they never made. A caller should be able to say, for a single request, that a 401 must leave the user on the current page. The caller still receives the 401 response, the stored refresh token is still removed, and requests that ask for nothing special behave exactly as they do today.

In SendAsync the handler awaits the base call, looks at the status code, and on Unauthorized does two things in a row: it removes refresh_token from secure storage and calls SwitchToLoginPage on the app. Then it returns the response. The only input to that decision is the status code. Nothing about the request itself is consulted, so a periodic status check and a button the user just pressed have the same effect on the screen.

The need therefore belongs to the individual request, and the choice should travel with it. HttpRequestMessage already has a Properties dictionary for local data of this sort, which is not sent as a header, so the backend sees no difference. I put one entry there under a key private to the handler, and give callers a static method, KeepCurrentPage, that sets it. The method returns the same request, so it can be wrapped around the argument of a send call. Keeping the key private means nobody has to spell a string correctly at the call site.

The constructor suggests another route, an optional flag there. That would make the choice for every request going through the handler, while the same client probably serves both user actions and background checks. Getting both behaviours would take two handlers, each starting from its own copy of the tokens and refreshing separately, which is a poor fit for a class whose job is to keep storage in step with one set of tokens. An event that lets a subscriber cancel the switch has a similar drawback: the subscriber would have to work out which request caused it.

Take an unmarked GET that comes back 401. Today refresh_token is removed, the login page appears and the caller gets the 401. With the new condition the key is absent from Properties, so the same three things happen in the same order. Now take that GET passed through KeepCurrentPage first. Today there is no way to mark it, so the login page appears regardless. Afterwards the key is present, refresh_token is removed, SwitchToLoginPage is not called, and the caller holds a 401 it can show as a small notice or ignore. A marked request that returns 200 never enters the branch, so the mark has no effect on it.

I leave the removal of the refresh token outside the new condition on purpose. The mark is about where the user is on screen, not about which credentials survive, and making it mean both would be hard to explain to a caller. The consequence is that after a marked 401 the user can stay on the page while the next start finds no refresh token in storage, unless a later refresh writes one. If the session really is over, the next ordinary request comes back 401 and opens the login page as usual. The comment beside the removal should say that it applies either way.

Compatibility is simple. The app builds this handler from an OidcClient and an ISecureStorageService, and BackendAuthenticatedHttpClient takes the finished handler, so the constructor stays as it is and neither has to change. Whether background code builds its own HttpRequestMessage or uses convenience methods such as GetAsync still has to be checked; the latter give no request to mark, so those calls would need to move to SendAsync.

A test should replace InnerHandler with a stub that always answers 401 and pass in a fake storage service. For a marked request it should pin down that the returned status is 401, that refresh_token was removed, and that the app was not touched. It should also check that KeepCurrentPage hands back the very instance it was given. The unmarked case needs a running App because of the cast on App.Current, so it probably belongs in a UI-level test.

@@ -3,7 +3,9 @@
  * starts from the stored access and refresh tokens. When the base handler refreshes them,
  * TokenRefreshed writes back the new access token, its expiry and the new refresh token, so the
  * next handler built starts with current tokens. A response that still comes back 401 sends the
- * user to the login page.
+ * user to the login page, unless the request was marked with KeepCurrentPage before it was sent.
+ * The stored refresh token is removed in both cases, and the caller receives the 401 response
+ * either way.
  */
 using System;
 using System.Net;
@@ -17,6 +19,10 @@
 {
     public class BackendAuthenticationHandler : RefreshTokenDelegatingHandler
     {
+        // Entry in HttpRequestMessage.Properties that marks a request. It stays on the device and is
+        // not sent to the backend.
+        private const string KeepCurrentPageKey = "BackendAuthenticationHandler.KeepCurrentPage";
+
         private readonly ISecureStorageService _secureStorageService;
 
         public BackendAuthenticationHandler(
@@ -30,15 +36,30 @@
             TokenRefreshed += BackendAuthenticationHandler_TokenRefreshed;
         }
         
+        // Marks a request whose 401 must not take the user off the page they are on, such as a
+        // background check that runs while a form is being filled in. Call it before sending; the
+        // mark covers this one request only. The caller gets the 401 response and decides what to
+        // show. Returns the same request, so the call can wrap the argument of a send.
+        public static HttpRequestMessage KeepCurrentPage(HttpRequestMessage request)
+        {
+            request.Properties[KeepCurrentPageKey] = true;
+            return request;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var result = await base.SendAsync(request, cancellationToken);
             // After the switch the 401 response is still returned to the caller.
             if (result.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Not kept for the next start either.
+                // Not kept for the next start either, whether or not the page is switched.
                 _secureStorageService.Remove("refresh_token");
-                ((App)App.Current).SwitchToLoginPage();
+                // A marked request leaves the user where they are; the next unmarked request that
+                // comes back 401 still opens the login page.
+                if (!request.Properties.ContainsKey(KeepCurrentPageKey))
+                {
+                    ((App)App.Current).SwitchToLoginPage();
+                }
             }
             return result;
         }
